When a bounce-progress event fails part-way through parsing, it ends up with a mix of data. The values read before the failure have already replaced the old ones, while the rest still hold whatever was there before. Anyone who looks at the event afterwards sees a sequence number and position that do not belong with its distance, speed or ticks.

Make parsing all-or-nothing: a failed parse must leave all seven values as they were. The error status, the rethrown exception, the read order and the result of a successful parse must stay the same.

ParseBinaryStream today passes the event's own fields straight to Globals.UnPack as out arguments: sequence, position, target, distance, speed, attempts and ticks, in that order. Each successful read therefore changes the event at once. Only the status waits for the end, because ParsingCompleted is set after the seventh read.

The catch block sets ErrorOccured and rethrows, but does nothing about the fields. Its own comment admits this: fields already read keep their new values. So the status says that the parse failed, while the properties show a blend of two states. That is the defect, and it comes from using the live fields as the landing place for data that is not yet known to be complete.

Take an event built with sequence 5, distance 1.5, speed 40, attempts 2 and ticks 100, plus some position and target. It parses a stream that yields sequence 9, a new position and a new target, and then runs out at the distance. Under the present lines Sequence is 9 and Position and Target are the new ones, while Speed is still 40, Attempts 2 and Ticks 100. Nothing on the event says which half is which.

Distance is the murkiest of them in that example. Its field is the out argument of the very call that throws, so whether it still holds 1.5 depends on whether UnPack writes its argument before it fails. With the reads aimed elsewhere, that question stops mattering, because no half-written argument can be a member of the event.

The wanted result for the same input is simple: Sequence stays 5, the old position and target remain, Distance is 1.5, Speed 40, Attempts 2 and Ticks 100. Parsed becomes ErrorOccured and the same exception leaves the method. For a stream that yields all seven values, the event ends with those seven values and ParsingCompleted, exactly as it does now.

The smallest remedy would be seven locals and then seven assignments once the reads are through. It works, but it spells out the member list twice more inside one method, and a forgotten assignment compiles quietly and leaves one stale value after a successful parse. That would be the same kind of mixture I am trying to remove, only harder to spot.

I prefer to group the seven values in a small private struct, ProgressValues, and let the event hold one of them in a field called current. Parsing fills a local called incoming and then takes it over with one assignment. There is then a single point at which the event changes, and it sits after the last read.

A struct has a concrete advantage over a class here. The local is declared without an initial value, and C# tracks the assignment of each of its fields, with an out argument counting as an assignment. Copying incoming to current is legal only when all seven have been assigned. If someone later adds a value to the struct and forgets to read it, the compiler rejects the method instead of letting a default slip through.

Saving the old values and putting them back in the catch block is the other option that the present shape suggests. I do not like it: the event would still pass through the mixed state while the reads run, and the restore would be one more list to keep complete. Never touching the live values until the data is whole is easier to reason about.

Grouping the storage means that the two constructors and the seven properties have to reach through current. The types and names of the properties stay, and so does the constructor signature. The parameterless constructor still creates a fresh default for each value, and the other still stores what it is given. Since current is a field and not a property, a setter can write to one of its members directly without copying the whole struct.

The private fields under their old names go away. Code in the program that looks them up by name through reflection would notice, which is improbable for private members, but a quick search for such a lookup is still worth doing. Ordinary callers use the properties and cannot tell the difference.

The order of the reads has to stay as it is, because it mirrors the byte layout; the comment above the reads says so and remains true. The order at the end matters too: current is replaced before Parsed becomes ParsingCompleted, so the completed status never appears ahead of the values it vouches for. The bytes consumed before a failure stay consumed, since this is about the event and not about rewinding the reader.

Two comments become false and need mending. The one at the top of the file says that the fields are filled one after another from the stream, and the one in the catch block says that values already read are kept. Both should describe the new rule, because the second in particular reads today like a deliberate promise. The one change that a caller can notice is this: after a failed parse, or in the middle of one, the properties show the previous values and not the partly read ones.

A test should build an event with seven known values, parse streams cut off at different points, and check that every property still returns the object it was built with, that Parsed is ErrorOccured and that the exception arrives. A cut during the ticks matters most, since six reads have succeeded by then. Another test should parse a complete stream into an event that already has values and check that all seven are replaced, and a last one should fail a parse on a default event and find its defaults intact.

@@ -1,8 +1,8 @@
 /*
  * Holds a bounce-progress event made of a sequence number, then position and target as
- * BounceTimestamp values, then distance, speed, attempts and ticks. ParseBinaryStream fills the
- * fields one after another from the stream and marks the event parsed only after the last read
- * succeeds.
+ * BounceTimestamp values, then distance, speed, attempts and ticks. ParseBinaryStream reads the
+ * whole event from the stream first, and only after the last read succeeds does it take over the
+ * values and mark the event parsed. A failed read leaves the previous values in place.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +15,28 @@
 	[DeviceEvent]
 	internal class BounceProgressEvent : DeviceEventFromServer<BounceProgressEvent>
 	{
-		private TU16 sequence;
+		/// <summary>
+		/// The seven values of one event, in the order in which the stream carries them. They are
+		/// kept together so that a parse replaces either all of them or none.
+		/// </summary>
+		private struct ProgressValues
+		{
+			public TU16 Sequence;
 
-		private BounceTimestamp position;
+			public BounceTimestamp Position;
 
-		private BounceTimestamp target;
+			public BounceTimestamp Target;
 
-		private TD64 distance;
+			public TD64 Distance;
 
-		private TU32 speed;
+			public TU32 Speed;
 
-		private TU16 attempts;
+			public TU16 Attempts;
 
-		private TU32 ticks;
+			public TU32 Ticks;
+		}
+
+		private ProgressValues current;
 
 		public const byte EventId = 3;
 
@@ -36,13 +45,13 @@
 		/// </summary>
 		public BounceProgressEvent()
 		{
-			sequence = new TU16();
-			position = new BounceTimestamp();
-			target = new BounceTimestamp();
-			distance = new TD64();
-			speed = new TU32();
-			attempts = new TU16();
-			ticks = new TU32();
+			current.Sequence = new TU16();
+			current.Position = new BounceTimestamp();
+			current.Target = new BounceTimestamp();
+			current.Distance = new TD64();
+			current.Speed = new TU32();
+			current.Attempts = new TU16();
+			current.Ticks = new TU32();
 		}
 
 		/// <summary>
@@ -50,24 +59,24 @@
 		/// </summary>
 		public BounceProgressEvent(TU16 sequence, BounceTimestamp position, BounceTimestamp target, TD64 distance, TU32 speed, TU16 attempts, TU32 ticks)
 		{
-			this.sequence = sequence;
-			this.position = position;
-			this.target = target;
-			this.distance = distance;
-			this.speed = speed;
-			this.attempts = attempts;
-			this.ticks = ticks;
+			current.Sequence = sequence;
+			current.Position = position;
+			current.Target = target;
+			current.Distance = distance;
+			current.Speed = speed;
+			current.Attempts = attempts;
+			current.Ticks = ticks;
 		}
 
 		public TU16 Sequence
 		{
 			get
 			{
-				return sequence;
+				return current.Sequence;
 			}
 			set
 			{
-				sequence = value;
+				current.Sequence = value;
 			}
 		}
 
@@ -75,11 +84,11 @@
 		{
 			get
 			{
-				return position;
+				return current.Position;
 			}
 			set
 			{
-				position = value;
+				current.Position = value;
 			}
 		}
 
@@ -87,11 +96,11 @@
 		{
 			get
 			{
-				return target;
+				return current.Target;
 			}
 			set
 			{
-				target = value;
+				current.Target = value;
 			}
 		}
 
@@ -99,11 +108,11 @@
 		{
 			get
 			{
-				return distance;
+				return current.Distance;
 			}
 			set
 			{
-				distance = value;
+				current.Distance = value;
 			}
 		}
 
@@ -111,11 +120,11 @@
 		{
 			get
 			{
-				return speed;
+				return current.Speed;
 			}
 			set
 			{
-				speed = value;
+				current.Speed = value;
 			}
 		}
 
@@ -123,11 +132,11 @@
 		{
 			get
 			{
-				return attempts;
+				return current.Attempts;
 			}
 			set
 			{
-				attempts = value;
+				current.Attempts = value;
 			}
 		}
 
@@ -135,11 +144,11 @@
 		{
 			get
 			{
-				return ticks;
+				return current.Ticks;
 			}
 			set
 			{
-				ticks = value;
+				current.Ticks = value;
 			}
 		}
 
@@ -160,21 +169,27 @@
 		{
 			try
 			{
+				// Filled apart from the current values, so that a read that throws part-way
+				// cannot leave the event with a mix of old and new ones.
+				ProgressValues incoming;
+
 				// The sequence number comes first, followed by the two timestamps and then the
 				// four numeric fields; this order must match the byte layout.
-				Globals.UnPack(reader, out sequence);
-				Globals.UnPack(reader, out position);
-				Globals.UnPack(reader, out target);
-				Globals.UnPack(reader, out distance);
-				Globals.UnPack(reader, out speed);
-				Globals.UnPack(reader, out attempts);
-				Globals.UnPack(reader, out ticks);
+				Globals.UnPack(reader, out incoming.Sequence);
+				Globals.UnPack(reader, out incoming.Position);
+				Globals.UnPack(reader, out incoming.Target);
+				Globals.UnPack(reader, out incoming.Distance);
+				Globals.UnPack(reader, out incoming.Speed);
+				Globals.UnPack(reader, out incoming.Attempts);
+				Globals.UnPack(reader, out incoming.Ticks);
+
+				current = incoming;
 				base.Parsed = ParsedStatus.ParsingCompleted;
 			}
 			catch (Exception)
 			{
-				// Sets ErrorOccured before rethrowing; any fields already read keep their new
-				// values.
+				// Sets ErrorOccured before rethrowing; values read before the failure are
+				// dropped and the event keeps the ones it had.
 				base.Parsed = ParsedStatus.ErrorOccured;
 				throw;
 			}
